The UDH and UD fields of the binary XML SMS accept only bare hex digits and whitespace. Byte dumps usually come as "0x0A, 0xFF", "0A:FF" or "0A-FF", and today these must be cleaned by hand before the form takes them. Both fields should accept these notations, and the encoded data, message text and description should then use plain digits. A byte written with an odd number of digits must be refused, not merged with its neighbour. The form text and error messages should say what is allowed. Bare hex input must give the same results as now.

The validator strips whitespace and then refuses the text if anything outside a-f, A-F and 0-9 remains. That makes whitespace the only decoration a user can leave in a byte dump. Commas, colons, hyphens and 0x prefixes all trip the character check, although they are the usual ways tools print bytes. The data is unambiguous in those forms, so the user ends up doing mechanical work that the field can do.

The encoder has the same limit, written out a second time. EncodeMessageData strips whitespace from Ud, parses pairs of characters and catches every exception with an empty handler. If only the validator is relaxed, a value like "0A:FF" passes the form, then the pair ":F" makes int.Parse throw, and the method quietly returns the previous MessageData. That is worse than refusing the input, so validation and encoding have to share one reading of the text.

I therefore want a small internal helper in this file that turns field text into groups of digits. It removes whitespace first, exactly as now, and then splits at a comma, colon, hyphen or 0x prefix. The validator asks it about the groups, and the encoder asks it for the joined digits. Two copies of the rule would sooner or later drift apart.

The simplest alternative is to delete the extra marks along with the whitespace and keep the existing even-length check on the total. I reject it because it hides mistakes. "0xA, 0xBC, 0xD" holds four digits in total, so it would pass and become the bytes AB and CD, which is not what the user wrote. Checking each group for an even length catches this at "A".

Padding a lone digit to "0A" is another option. For "0xA" the meaning is fairly clear, but for "A:BC" it could just as well be a digit lost while copying. The field already refuses "abc" instead of guessing, and refusing an odd group follows the same attitude.

Plain text needs no special path. Without any mark the split yields a single group holding the whole cleaned text, so the per-group rule is the same as today's total rule. "0a 1B" still becomes "0a1B" and passes, and "abc" still fails with the existing "Length of ... must be an even number!" text. Even "A B C D" keeps passing as ABCD, because whitespace stays something to ignore and does not become a separator.

Take "0x0A, 0xFF" in UD. Under the present code the cleaned text is "0x0A,0xFF", the x and the comma match the forbidden-character pattern, and the validator answers "Required characters in UD: a-f, A-F, 0-9". With the new reading the groups are "0A" and "FF" plus some empty ones, the validator accepts them, the joined digits are "0AFF", and MessageData gets two chars with the values 10 and 255.

The prefix needs some care. Since x is never a hex digit, "0x" can only be a prefix, so it can be recognised even after whitespace is gone and "0x0A 0xFF" has collapsed into "0x0A0xFF". I only treat it as a mark when it has a digit of its own behind it. In "0x,0xFF" or "0x0xFF" the first prefix has none, its x stays in the text, and the character check refuses the value instead of silently dropping a byte.

Empty groups are harmless and in fact normal, because a comma followed by a prefix creates one. It also means that a trailing comma, common when a line is copied from a source array, is tolerated, as is a doubled separator. A field containing only a comma reads as no data, the same as an empty field. I accept that leniency because no digit is lost or moved by it.

ConvertToMessageText inserts Udh and Ud as they are, and whatever reads that XML probably expects hex digits there. Text with no marks must go in unchanged, including its whitespace, so the output for everything the form accepts today stays character for character the same. Only text that splits into several groups and is valid is replaced by its digits. Null and unreadable values are passed through as before, so a null field still gives an empty element.

There is one difference for code that sets the properties directly. A Udh of "05:00" assigned without going through the form is copied today with its colon and will come out as "0500". That is the behaviour asked for, but it is visible to such a caller. The properties themselves keep what was typed, so serialized messages hold the same members, and the places that register this type for serialization or as a child entity are not affected. The description label uses the same plain form, which also fits more data into the 30 passed to CyneTraStrings.Substring.

In the encoder, the explicit check replaces the blanket catch. Null, an odd group or a foreign character make the helper say no, and the method returns the existing MessageData, which is what the swallowed exception leads to today. Once the digits are known to be valid, parsing pairs cannot fail. The assignment to MessageData does leave the protected block, though; it is probably an ordinary property, but that is worth confirming in the base class.

The messages have to follow the rule. The character message should mention the prefixes and separators, otherwise it describes a narrower field than the real one. For an odd group among several, a statement about the total length would be confusing, since the total may well be even, so that case gets its own text naming the group. By then the character check has passed, so the group shown contains hex digits only. The form's header label also gets a short hint, because users will not try a notation they do not know about.

Tests should pin both sides. For bare input, "0a 1B", "abc", "0g" and an empty string should validate as now, and the message text for "0a 1B" should keep its space. For the new notations, "0x0A, 0xFF", "0A:FF", "0A-FF" and "0x0A 0xFF" should all encode to 10 and 255 and appear as 0AFF in the XML. "0xA, 0xBC, 0xD" and "0x,0xFF" should be refused, and encoding either of them should leave an earlier MessageData in place.

@@ -1,7 +1,8 @@
 /*
  * Defines a binary SMS whose user data is entered as hexadecimal text, plus the validator used on
  * its UDH and UD fields. Form input goes through OzValidator_BinaryXmlUd, which strips whitespace
- * and accepts only an even count of hex digits. EncodeMessageData then turns UD into MessageData
+ * and accepts an even count of hex digits, either plain or in groups marked by 0x prefixes, commas,
+ * colons or hyphens (see OzBinaryXmlHexText). EncodeMessageData then turns UD into MessageData
  * with one char per byte, while ConvertToMessageText renders all four fields as an XML-style
  * string. Udh is validated and shown in the description but is not part of the encoded data here.
  */
@@ -16,7 +17,8 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Only hexadecimal digits are allowed, and their number must be even.
+    /// Hexadecimal digits are allowed, either plain or in groups marked by 0x prefixes, commas,
+    /// colons or hyphens. Each group must have an even number of digits; plain text is one group.
     /// </summary>
     public class OzValidator_BinaryXmlUd : OzValidator
     {
@@ -53,26 +55,30 @@
         /// <summary>
         /// Whitespace is removed before both checks, so "0a 1B" becomes "0a1B", which is all hex
         /// with length 4 and passes. "0g" fails the character check and "abc" fails the even-length
-        /// check. The message goes to _errorMessage, not to the out parameter, which stays empty.
+        /// check. "0x0a, 0x1B" is read as the groups "0a" and "1B" and passes, while "0xa, 0x1B"
+        /// fails because of the group "a". The message goes to _errorMessage, not to the out
+        /// parameter, which stays empty.
         /// </summary>
         protected override bool Validation(OzHttpRequestParams request, object sender, object param, out string errorMessage)
         {
             errorMessage = "";
 
-            Regex removeWhitespacesRegex = new Regex(@"\s+");
-            string cleaned_string = removeWhitespacesRegex.Replace(param.ToString(), string.Empty);
-
-            Regex hexNumberRegex = new Regex(@"[^a-fA-F0-9]+");
-
-            if (hexNumberRegex.IsMatch(cleaned_string))
-            {
-                _errorMessage = "Required characters in " + _variable + ": a-f, A-F, 0-9";
+            string[] groups = OzBinaryXmlHexText.SplitGroups(param.ToString());
+
+            if (!OzBinaryXmlHexText.HasOnlyDigits(groups))
+            {
+                _errorMessage = "Required characters in " + _variable + ": a-f, A-F, 0-9 (0x prefixes and the separators , : - are also allowed)";
                 return false;
             }
 
-            if (cleaned_string.Length % 2 != 0)
-            {
-                _errorMessage = "Length of " + _variable + " must be an even number!";
+            string oddGroup = OzBinaryXmlHexText.FindOddGroup(groups);
+            if (oddGroup != null)
+            {
+                // The total may be even when single groups are not, so the group itself is named.
+                if (groups.Length == 1)
+                    _errorMessage = "Length of " + _variable + " must be an even number!";
+                else
+                    _errorMessage = "Every digit group in " + _variable + " must have an even length, unlike this one: " + oddGroup;
                 return false;
             }
             return true;
@@ -94,6 +100,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the hexadecimal text of the UDH and UD fields, for the validator and the message alike.
+    /// </summary>
+    internal static class OzBinaryXmlHexText
+    {
+        #region Fields
+        private static readonly Regex _whitespaceRegex = new Regex(@"\s+");
+        /// <summary>
+        /// A separator, or a 0x prefix with a digit of its own behind it. The first 0x of "0x,0xFF"
+        /// or "0x0xFF" has none, so its x stays in the text and fails the digit check.
+        /// </summary>
+        private static readonly Regex _groupMarkRegex = new Regex(@"[,:\-]|0[xX](?=[a-fA-F0-9](?![xX]))");
+        private static readonly Regex _nonHexRegex = new Regex(@"[^a-fA-F0-9]");
+        #endregion
+
+        #region Methods (Public)
+        /// <summary>
+        /// Removes whitespace and splits at the marks. Text without marks gives exactly one group;
+        /// neighbouring marks give empty groups, which carry no data.
+        /// </summary>
+        public static string[] SplitGroups(string text)
+        {
+            return _groupMarkRegex.Split(_whitespaceRegex.Replace(text, string.Empty));
+        }
+
+        public static bool HasOnlyDigits(string[] groups)
+        {
+            return !Array.Exists(groups, g => _nonHexRegex.IsMatch(g));
+        }
+
+        /// <returns>The first group with an odd length, or null if there is none.</returns>
+        public static string FindOddGroup(string[] groups)
+        {
+            return Array.Find(groups, g => g.Length % 2 != 0);
+        }
+
+        /// <summary>
+        /// Joins the groups into plain digits. Fails for null and for text the validator refuses.
+        /// </summary>
+        public static bool TryGetDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text == null) return false;
+
+            string[] groups = SplitGroups(text);
+            if (!HasOnlyDigits(groups) || FindOddGroup(groups) != null) return false;
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the plain digits of valid grouped text; any other text is returned unchanged.
+        /// </summary>
+        public static string ToPlainText(string text)
+        {
+            string digits;
+            if (text == null || SplitGroups(text).Length == 1 || !TryGetDigits(text, out digits)) return text;
+            return digits;
+        }
+        #endregion
+    }
+
     #region Ozeki Messsage: OzSMSMessage_BinaryXML
     [OzA_NiceTypeName("Binary XML SMS")]
 
@@ -101,7 +171,7 @@
     // Add <DataContractAttribute(Name = ..., Namespace = ...)> attribute for each class you want to serialize/deserialize.
     [DataContract(Name = "OzSMSMessage_BinaryXML", Namespace = "Ozeki")]
     //Header above submit form and samples
-    [OzA_FormHeader(DisplayStyle = OzFormStyle.FullForm, DescriptionLabel = @"You can specify the binary message data in XML format")]
+    [OzA_FormHeader(DisplayStyle = OzFormStyle.FullForm, DescriptionLabel = @"You can specify the binary message data in XML format. UDH and UD can be plain hex digits or written like 0x0A, 0xFF or 0A:FF or 0A-FF")]
     public sealed class OzSMSMessage_BinaryXML : OzSMSMessage_Binary
     {
         #region Constants (Public)
@@ -123,7 +193,8 @@
 
         /// <summary>
         /// Validated under the name "UDH"; it feeds only the description and the message text, not
-        /// MessageData.
+        /// MessageData. Like Ud, it keeps the text as typed; grouped notation is turned into plain
+        /// digits only where the value is used.
         /// </summary>
         [DataMember]
         [OzA_Form("Udh", Label = "UDH", Type = typeof(OzGPC_TextArea), InitParameters = new object[] { "udh", "", "", 2, 35, 415, true}, GroupBox = "Sms settings", CSSStyle = "width: 100%", TabPage = "General"),
@@ -155,49 +226,40 @@
 
             // The label text joins both hex fields and goes through CyneTraStrings.Substring with
             // 30 before it is placed beside the preview icon.
-            holderList.Add(new OzGPC_Label(CyneTraStrings.Substring("UDH: " + Udh + ", UD: " + Ud, 30)));
+            string udh = OzBinaryXmlHexText.ToPlainText(Udh);
+            string ud = OzBinaryXmlHexText.ToPlainText(Ud);
+            holderList.Add(new OzGPC_Label(CyneTraStrings.Substring("UDH: " + udh + ", UD: " + ud, 30)));
             holderList.Add(GetPreviewIconGPC());
             return holderList;
         }
 
         protected override string ConvertToMessageText()
         {
-            // Values are inserted as they are, so a null field produces an empty element.
-            return string.Format("<sms><pid>{0}</pid><dcs>{1}</dcs><udh>{2}</udh><ud>{3}</ud></sms>", Pid, Dcs, Udh, Ud);
+            // Values are inserted as they are, except that grouped hex text becomes plain digits.
+            // A null field produces an empty element.
+            return string.Format("<sms><pid>{0}</pid><dcs>{1}</dcs><udh>{2}</udh><ud>{3}</ud></sms>",
+                Pid, Dcs, OzBinaryXmlHexText.ToPlainText(Udh), OzBinaryXmlHexText.ToPlainText(Ud));
         }
 
         public override string EncodeMessageData()
         {
-            try
-            {
-                Regex removeWhitespacesRegex = new Regex(@"\s+");
-                // Whitespace is stripped as in the validator, and then each pair of hex digits
-                // becomes one value: "0A FF" gives 10 and 255.
-                string cleaned_string = removeWhitespacesRegex.Replace(Ud, string.Empty);
-
-                int[] vals = new int[cleaned_string.Length / 2];
-                for (int i = 0; i < cleaned_string.Length; i += 2)
-                {
-                    vals[i / 2] = int.Parse(cleaned_string.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-
-                StringBuilder s_builder = new StringBuilder();
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    s_builder.Append((char)vals[i]);
-                }
-
-                // Each value from 0 to 255 becomes one char, so MessageData holds one char per
-                // byte.
-                MessageData = s_builder.ToString();
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // If Ud is null, has an odd digit count or contains a non-hex pair, the exception is
-            // swallowed and the previous MessageData is returned.
+            // If Ud is null, has a group with an odd digit count or contains a foreign character,
+            // the previous MessageData is returned.
+            string digits;
+            if (!OzBinaryXmlHexText.TryGetDigits(Ud, out digits))
+            {
+                return MessageData;
+            }
+
+            // Each pair of hex digits becomes one char from 0 to 255, so MessageData holds one char
+            // per byte: "0A FF" and "0x0A, 0xFF" both give 10 and 255.
+            StringBuilder s_builder = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                s_builder.Append((char)int.Parse(digits.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+            }
+
+            MessageData = s_builder.ToString();
             return MessageData;
         }
 
